When one turn has both a guide dialog and a guide highlight mask configured, the battle HUD shows them at the same time. Dismissing either one restores the menu and resumes the battle even though the other is still on screen. The dialog can be left hanging over a running battle, or the mask can sit there while units keep fighting. The guide overlays for a turn should appear one at a time, dialog first. The battle should stay paused, with `IsPause` true and the menu hidden, until the last overlay is dismissed, and then resume once. Turns that configure at most one overlay must behave as they do today.

Today `StartTurn` calls `_guideDialogCheck(turn)` and then `_guideMaskCheck(turn)` one after the other, and each decides on its own whether to show something. The dialog check builds the key from the challenge stage and `turn + 1`. The mask check builds its key from the stage and `turn` as passed, and also requires `turn == battleMask.turnRound`. Nothing stops both from succeeding in the same call. When that happens, each calls `_pause()` and sets `menuTempVisible = false`. The dialog group becomes visible and `maskState` switches to "show", so both overlays are up together.

Each overlay dismisses itself as if it were the only one. The screen click handler closes the dialog when `DialogText()` returns null, then calls `_setMenuNorVisible()` and `_resume(false)`. The `fullMask` click handler sets `maskState` to "hide" and makes the same two calls. Take stage "S" at turn index 2 with a dialog under "S-3" and a mask under "S-2" whose `turnRound` is 2. The dialog and the mask both show. A tap on the mask hides it, restores the menu and sets `Time.timeScale` back to 1 plus the saved speed, while the dialog is still visible. The units then fight behind an open dialog with the saved menu state restored. Because `fullMask` probably sits inside `UI`, that same tap probably also reaches `UI.onClick`, which advances the dialog text. Whichever overlay closes first wins, and the second dismissal calls `_resume` on a battle that is already running.

The root cause is that "show overlay", "pause" and "resume" are tied to each overlay separately. Nothing represents the turn's guide sequence as a whole. My fix is a small queue of pending overlays. Each entry tries to show one overlay and reports whether it did. A single routine dequeues entries until one shows. When the queue runs dry after something was shown, it restores the saved menu and resumes. A boolean records whether a guide sequence currently holds the pause. The first overlay that shows pauses the battle. Later overlays in the same sequence find it already paused and leave it alone, so there is exactly one `_pause()` and one `_resume(false)` per sequence.

The two checks become try-show methods that return a bool instead of void. Their early returns now return false. The dialog returns true after it sets up the dialog and portrait, and the mask returns true after it places the cut-out and tip. In both, `_pause()` plus `menuTempVisible = false` is replaced by one helper. That helper pauses only when no guide is active and always hides the menu. The dialog is still paused before it shows. The hero model is still switched to unscaled time afterwards, so the comment about timeScale being 0 stays true.

`StartTurn` then only enqueues the dialog attempt and the mask attempt, in that order, and starts the sequence when none is active. The order keeps today's priority: the dialog was always evaluated first. Both handlers that close overlays end by asking the queue for the next entry instead of restoring the menu and resuming themselves. After my change the "S" example goes like this. The dialog shows and the battle pauses. The mask attempt waits in the queue. The tap that makes `DialogText()` return null hides the dialog, and the mask attempt then shows the mask without pausing again. The tap on the mask hides it, the queue is empty, and the menu comes back and the battle resumes once. `IsPause` stays true throughout, which matters because the game manager reads `IsPause` before deciding whether to call `RecoverTimeScale`.

I considered a simpler version: remember a pending mask turn when the dialog shows, and check it when the dialog closes. That handles exactly this pair. But the resume logic would still live in two handlers, and both would need to know about each other's pending state. The queue puts the "anything left?" decision in one place and keeps the handlers symmetrical. It also leaves room for a third overlay kind without touching them. `_pause()` itself is not idempotent in a way I want to lean on. It calls `warScene.Pause()` every time, and pausing twice while resuming once is probably harmless only by luck.

The click handler and the dialog check both contain the same block: set the dialog text, size the text area with `Mathf.Max` against `initHeight`, place the continue tip with the 48-pixel margin, reset its alpha and play "t0" once. While I am changing both places anyway, I move that block into one helper so the two callers cannot drift apart. The numbers and comments move with it unchanged.

Some cases must behave exactly as before. A turn with neither overlay runs both attempts, gets false twice, and since no guide became active it neither pauses nor resumes, so the battle keeps running as today. A non-challenge battle still skips the dialog because its attempt returns false at the war-type test. The mask can still show there on its own. A mask whose final path segment does not resolve returns false and the next entry is tried; with nothing left and nothing shown, the battle stays unpaused. That matches the old comment, which I rewrite to mention the queue. A single dialog or a single mask pauses, hides the menu, and on dismissal restores the menu and resumes, the same calls in the same order as today.

Leftover entries need a lifetime. The queue is filled per turn, and `InitData` starts a new round. Clearing the queue there keeps a stale attempt from a previous round out of the next one. `ShowResult` also clears it, because once the result mask is up no guide overlay should follow. I do not reset the active flag in `InitData`. A round cannot start while a guide holds the pause, since time is frozen at 0. Clearing the flag there could strand a paused battle rather than fix anything.

`StartTurn` only kicks the queue when no guide is active. If a turn ever started while an overlay was still up, its attempts would wait behind the current one instead of stacking on top. That cannot happen today because the guide pause freezes time.

Some comments and docs describe behaviour that changes and need rewriting: the file header sentence about guide dialogs and masks, the screen-click comment about null closing and resuming, the `fullMask` comment, the dialog method's doc, the mask's "no mask is shown and the battle is not paused" remark, the `StartTurn` doc and the `ShowResult` doc. The `InitData` comment gains a note about dropping queued overlays.

No public signature changes. `StartTurn`, `ShowResult`, `InitData`, `IsPause` and `RecoverTimeScale` keep their shapes. The two renamed checks are private. The key formats, the `turn + 1` versus `turn` difference, and the reads from `GuideDataRepo` all stay as they are, so guide data and saved guide steps are untouched.

A test should configure both a dialog and a mask for one turn. It should check that only the dialog is visible after `StartTurn`. After the dialog's last text it should check that the mask is showing and `IsPause` is still true. It should check that `_pause` and the scene's resume each run once across the whole sequence. After the mask is dismissed, `Time.timeScale` should equal the saved speed. Separate cases should pin the mask-only turn, the dialog-only turn, and a turn with nothing configured, where `IsPause` must stay false.

@@ -5,8 +5,9 @@
  * StartTurn, Die and EndTurn as units fight, and Over and ShowResult when the battle ends. Game
  * speed is a shared global: pausing, resuming, the speed button, OnClose and RecoverTimeScale all
  * write Time.timeScale. The chosen speed index is kept in LocalData so it can be restored after a
- * pause or in the next battle. Guide dialogs and masks pause the battle and hide the menu, and
- * dismissing them restores the menu state InitData saved.
+ * pause or in the next battle. Guide dialogs and masks for a turn are shown one at a time, dialog
+ * first; the battle stays paused and the menu hidden until the last of them is dismissed, which
+ * restores the menu state InitData saved.
  */
 using config;
 using data;
@@ -105,6 +106,16 @@
         /// One-based turn of the open guide dialog; screen clicks rebuild the dialog key from it.
         /// </summary>
         private int _currentTurn;
+        /// <summary>
+        /// Guide overlays waiting to be shown, in order. Each entry tries to show one overlay and
+        /// returns whether it did; only one overlay is on screen at a time.
+        /// </summary>
+        private Queue<Func<bool>> _guideQueue = new Queue<Func<bool>>();
+        /// <summary>
+        /// True while a guide sequence holds the pause: set when its first overlay shows, cleared
+        /// when the queue runs dry and the battle resumes.
+        /// </summary>
+        private bool _guideActive;
 
         public bool IsPause { get; private set; }
 
@@ -241,7 +252,8 @@
 
             // Screen clicks only matter while a guide dialog is open. DialogText is called again
             // on the same entry: a non-null result replaces the shown text, and null closes the
-            // dialog, restores the saved menu and resumes.
+            // dialog and moves on to the next queued overlay; the saved menu comes back and the
+            // battle resumes only when none is left.
             UI.onClick.Set(() =>
             {
                 if (!UI.dialogGroup.visible) { return; }
@@ -255,36 +267,22 @@
                 if (text == null)
                 {
                     UI.dialogGroup.visible = false;
-                    _setMenuNorVisible();
-                    _resume(false);
+                    _showNextGuide();
                 }
                 else
                 {
-                    UI.dialogText.text = text;
-                    // The text area grows to fit the text but never shrinks below its initial
-                    // height.
-                    UI.dialogTextArea.height = Mathf.Max(UI.dialogTextArea.initHeight, UI.dialogText.height);
-
-                    // Right-aligns the continue tip inside the text area, keeping a 48-pixel
-                    // margin from its right edge.
-                    UI.continueTip.x = UI.dialogTextArea.x + UI.dialogTextArea.width - (UI.continueTip as UIClickContinueTip).label.width - 48;
-                    UI.continueTip.alpha = 1;
-                    // Plays the tip's transition once and puts alpha back to 1 when it ends.
-                    UI.continueTip.GetTransition("t0").Play(1, 1, () =>
-                    {
-                        UI.continueTip.alpha = 1;
-                    });
+                    _layoutDialogText(text);
                 }
             });
 
-            // Dismisses the guide highlight mask, restores the menu and resumes.
+            // Dismisses the guide highlight mask and moves on to the next queued overlay; the menu
+            // is restored and the battle resumes only when none is left.
             UI.fullMask.onClick.Set(() =>
             {
                 MusicUtils.PlayDefaultSound();
 
                 UI.maskState.SetSelectedPage("hide");
-                _setMenuNorVisible();
-                _resume(false);
+                _showNextGuide();
             });
         }
 
@@ -308,37 +306,28 @@
 
         /// <summary>
         /// Runs only in challenge battles. The key is the stage plus the one-based turn, so stage
-        /// "S" at turn index 0 looks up "S-1"; a missing key or null text shows nothing and leaves
-        /// the battle running.
-        /// </summary>
-        private void _guideDialogCheck(int trurn)
-        {
-            if (WarSceneLogic.warParams.WarType != WarSceneLogic.WarType.CHALLENGE) { return; }
+        /// "S" at turn index 0 looks up "S-1"; a missing key or null text shows nothing and returns
+        /// false so the next queued overlay is tried. Returns true once the dialog is on screen.
+        /// </summary>
+        private bool _tryShowGuideDialog(int trurn)
+        {
+            if (WarSceneLogic.warParams.WarType != WarSceneLogic.WarType.CHALLENGE) { return false; }
 
             string challengeStage = WarSceneLogic.warParams.ChallengeStage;
             _currentTurn = trurn + 1;
             string hashKey = challengeStage + "-" + _currentTurn;
-            if (!GuideDataRepo.Inst.battleDialogDict.ContainsKey(hashKey)) { return; }
+            if (!GuideDataRepo.Inst.battleDialogDict.ContainsKey(hashKey)) { return false; }
 
             BattleDialog battleDialog = GuideDataRepo.Inst.battleDialogDict[hashKey];
             string text = battleDialog.DialogText();
-            if (text == null) { return; }
+            if (text == null) { return false; }
 
             // The battle is paused before the dialog shows; because timeScale is then 0, the hero
             // model is switched to unscaled time so it still animates.
-            _pause();
+            _enterGuide();
 
             UI.dialogGroup.visible = true;
-            menuTempVisible = false;
-            UI.dialogText.text = text;
-            UI.dialogTextArea.height = Mathf.Max(UI.dialogTextArea.initHeight, UI.dialogText.height);
-
-            UI.continueTip.x = UI.dialogTextArea.x + UI.dialogTextArea.width - (UI.continueTip as UIClickContinueTip).label.width - 48;
-            UI.continueTip.alpha = 1;
-            UI.continueTip.GetTransition("t0").Play(1, 1, () =>
-            {
-                UI.continueTip.alpha = 1;
-            });
+            _layoutDialogText(text);
 
             // The portrait uses the dialog's own hero first, then the round's attacking hero; with
             // neither, the model is left as it was.
@@ -357,17 +346,18 @@
                 heroModel.AdjustTransformInGuide();
                 heroModel.ChangeUpdateMode2UnScaleTime();
             }
+            return true;
         }
 
         /// <summary>
         /// Unlike the dialog check, this uses the turn index as passed, not plus one, and runs in
-        /// any war type.
-        /// </summary>
-        private void _guideMaskCheck(int turn)
+        /// any war type. Returns true once the mask is on screen.
+        /// </summary>
+        private bool _tryShowGuideMask(int turn)
         {
             string challengeStage = WarSceneLogic.warParams.ChallengeStage;
             string hashKey = challengeStage + "-" + turn;
-            if (!GuideDataRepo.Inst.battleMaskDict.ContainsKey(hashKey)) { return; }
+            if (!GuideDataRepo.Inst.battleMaskDict.ContainsKey(hashKey)) { return false; }
 
             BattleMask battleMask = GuideDataRepo.Inst.battleMaskDict[hashKey];
             if (turn == battleMask.turnRound)
@@ -386,8 +376,8 @@
                         gCom = gObj.asCom;
                     }
                 }
-                // Only the final segment has to resolve; if it doesn't, no mask is shown and the
-                // battle is not paused.
+                // Only the final segment has to resolve; if it doesn't, no mask is shown, this
+                // overlay does not pause the battle and the next queued overlay is tried.
                 GObject gObj2 = gCom.GetChild(uiStr[uiStr.Length - 1]);
                 if (gObj2 != null)
                 {
@@ -395,10 +385,9 @@
                     // shown.
                     UI.maskDialog.sortingOrder = 1000;
 
-                    _pause();
+                    _enterGuide();
 
                     UI.maskState.SetSelectedPage("show");
-                    menuTempVisible = false;
                     
                     // The cut-out of the full-screen mask takes the target's position and size.
                     UI.fullMask.maskArea.x = gObj2.x;
@@ -411,8 +400,69 @@
                     // below its top.
                     UI.maskDialogText.y = gObj2.y + 10;
                     UI.maskDialogText.x = gObj2.x - UI.maskDialogText.width - 25;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses the battle when the first overlay of a guide sequence shows and hides the menu;
+        /// later overlays in the same sequence find the battle already paused and leave it so.
+        /// </summary>
+        private void _enterGuide()
+        {
+            if (!_guideActive)
+            {
+                _guideActive = true;
+                _pause();
+            }
+            menuTempVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the next queued overlay that has something to show, skipping entries that turn out
+        /// empty. When the queue runs dry after an overlay was shown, the saved menu comes back and
+        /// the battle resumes once; if nothing was shown at all, the battle was never paused and is
+        /// left running.
+        /// </summary>
+        private void _showNextGuide()
+        {
+            while (_guideQueue.Count > 0)
+            {
+                Func<bool> tryShow = _guideQueue.Dequeue();
+                if (tryShow())
+                {
+                    return;
+                }
+            }
+
+            if (_guideActive)
+            {
+                _guideActive = false;
+                _setMenuNorVisible();
+                _resume(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the guide dialog, sizes the text area to it and replays the continue tip.
+        /// </summary>
+        private void _layoutDialogText(string text)
+        {
+            UI.dialogText.text = text;
+            // The text area grows to fit the text but never shrinks below its initial height.
+            UI.dialogTextArea.height = Mathf.Max(UI.dialogTextArea.initHeight, UI.dialogText.height);
+
+            // Right-aligns the continue tip inside the text area, keeping a 48-pixel margin from
+            // its right edge.
+            UI.continueTip.x = UI.dialogTextArea.x + UI.dialogTextArea.width - (UI.continueTip as UIClickContinueTip).label.width - 48;
+            UI.continueTip.alpha = 1;
+            // Plays the tip's transition once and puts alpha back to 1 when it ends.
+            UI.continueTip.GetTransition("t0").Play(1, 1, () =>
+            {
+                UI.continueTip.alpha = 1;
+            });
         }
 
         /// <summary>
@@ -533,7 +583,9 @@
                 checkMoraleType = 1;
             }
 
-            // Restarts the clock and applies the saved speed for the new round.
+            // Restarts the clock, drops guide overlays still queued from the previous round and
+            // applies the saved speed for the new round.
+            _guideQueue.Clear();
             pastTime = 0;
             isOver = false;
             _playCacheSpeedScale();
@@ -653,8 +705,9 @@
         }
 
         /// <summary>
-        /// Stores this turn's survivor counts from my point of view, then runs the guide checks:
-        /// the dialog check gets turn + 1 and the mask check gets turn.
+        /// Stores this turn's survivor counts from my point of view, then queues the guide
+        /// overlays: the dialog for turn + 1 first, then the mask for turn. The mask waits until the
+        /// dialog is dismissed, and the battle resumes only after the last overlay.
         /// </summary>
         public void StartTurn(BattleTurn battleTurn, int turn, int totalTurn)
         {
@@ -662,8 +715,12 @@
             myTurnSurvive = isMyAttack ? battleTurn.attackSurvive : battleTurn.defenceSurvive;
             enemyTurnSurvive = isMyAttack ? battleTurn.defenceSurvive : battleTurn.attackSurvive;
             
-            _guideDialogCheck(turn);
-            _guideMaskCheck(turn);
+            _guideQueue.Enqueue(() => _tryShowGuideDialog(turn));
+            _guideQueue.Enqueue(() => _tryShowGuideMask(turn));
+            if (!_guideActive)
+            {
+                _showNextGuide();
+            }
         }
 
         public void EndTurn(bool enemyWin)
@@ -742,11 +799,13 @@
         }
 
         /// <summary>
-        /// Hides the speed arrow and shows the pause mask in its exit-only layout.
+        /// Hides the speed arrow, drops any queued guide overlays and shows the pause mask in its
+        /// exit-only layout.
         /// </summary>
         public void ShowResult(bool enemyWin)
         {
             CloseSpeedArrow();
+            _guideQueue.Clear();
 
             _showPauseMask(true);
         }
